The per-runner matched bets layouts always put the runner with the newest bet first. Each time a bet is matched on another runner, the whole panel reshuffles, so in a busy market a runner is hard to find again. The main form should be able to choose how runners are ordered: by newest bet as today, alphabetically by runner name, or by total matched stake with the largest first. Newest bet must stay the default. After the choice changes, the next generation must report a change so the panel is redrawn. The per-bet layout keeps its own order.

SortirajRunnere decides the order of the runners. It walks the bets by descending DateTime and adds a runner the first time its RunId turns up, so the result is always newest bet first. The per-runner bet list layout uses that list directly, and its comment says the runners are ordered by their most recent bet. The header comment names the same method as the source of runner order in general, so the averages layout follows it too.

That order is sensible for answering what was matched last, but it has a cost. Any new match on a runner that is not already on top moves that runner to the top and pushes down everything that stood above it. Someone watching one particular runner has to find it again after each match, and there is nothing in these lines that lets the form ask for anything else.

Take three runners: Alfa with 10 matched at 14:00, Bravo with 5 at 14:05 and Charlie with 40 at 13:50. The present loop gives Bravo, Alfa, Charlie. Now 2 more is matched on Charlie at 14:06, and the loop gives Charlie, Bravo, Alfa. All three positions change because of one small bet.

With the name order, the same data gives Alfa, Bravo, Charlie before and after the new bet, which is the stable view I want. With the stake order it gives Charlie 40, Alfa 10, Bravo 5, and afterwards Charlie 42, Alfa 10, Bravo 5, so the panel also holds still here and the biggest position is on top. With the default, both lists come out exactly as they do today.

I put the choice in a static property, RunnerOrder, backed by a small enum, MatchedRunnerOrder. The class already takes its form through a static MainForm property, so this is how callers configure it. The main form calls Generate with only the bets, and that call keeps compiling and keeps its order because the property starts at NewestBet. An optional parameter on Generate would also work, but every call would then have to repeat a choice that rarely changes.

The other natural home would be UserSettings, where the all-bets sort setting lives. I stay away from it because those values are probably saved, and adding a stored setting is a separate decision. The property therefore lasts only as long as the process does. If the choice should survive a restart, the form can assign the property from whatever it stores, and nothing here has to move.

Inside SortirajRunnere I keep the existing loop as it is and reorder its result afterwards. The loop still does the work of reducing many bets to one entry per runner, and the default case returns that list untouched, which makes it easy to see that nothing changes for present users. It also gives a useful tie rule: OrderBy and OrderByDescending in LINQ are stable, so two runners with equal stakes, or with names that compare equal, remain newest first relative to each other.

For the name I take the RunnerName of the runner's newest bet. All bets of one runner probably carry the same name, but if they ever differ, the rule is at least definite. The comparison uses StringComparer.CurrentCultureIgnoreCase, since this is text for a person to scan and an ordinal comparison would put every lower-case name after the upper-case ones. That comparer also accepts null, so a bet without a name sorts first and does not throw.

For the stake I add up Size over all of the runner's bets, back and lay together. Netting the sides against each other would be closer to an exposure figure, but then a runner with 50 backed and 50 laid would drop to zero and sink to the bottom despite being heavily traded. Total stake is also what the user can check by adding up the sizes. The sum is a double, so totals that look equal can differ in the last digit, and the only effect is which of two near-equal runners comes first.

The redraw needs care. Generate swaps Controls only when ImaPromena finds a difference or the sort setting has changed, and the main form redraws when Generate returns true or the control counts differ. Reordering the runners leaves the count as it was, and whether ImaPromena notices depends on how the controls compare, which I would still have to check. So I remember the order used last time, just as oldAllBetsSort does for the sort setting, and fold a difference into promena. The remembered value is nullable, so the first call cannot count as a change of order.

This means that changing the order while the per-bet layout is active also causes one replacement, although that layout does not use the runner order. The existing sort setting check makes no distinction between layouts either, and one extra redraw after a deliberate choice is harmless. I prefer that to a condition on the layout, which would need revisiting whenever a layout is added.

A test should pin down the three orders with the data above, including the late bet on Charlie, and a tie in stake that stays newest first. It should also call Generate twice with the same bets and a different order in between, expecting true, and then a third time with nothing changed, where the order must no longer force a change. Finally, it should confirm that an untouched property yields Bravo, Alfa, Charlie, because that is the promise to existing users. The comments that say runners are always sorted by their newest bet have to be brought in line as well.

@@ -2,9 +2,10 @@
  * Builds the controls that show matched bets for the main form's market and reports whether that
  * set changed. Generate picks one of three layouts from UserSettings.MatchedDisplay: per-runner
  * bet lists, per-runner back/lay averages, or per-bet details. Runner order comes from
- * SortirajRunnere and the averages from SpakujOrdere. The new list replaces Controls only when
- * ImaPromena finds a difference or the all-bets sort setting changed since the previous call, and
- * the return value tells the caller whether to redraw.
+ * SortirajRunnere, which follows RunnerOrder, and the averages from SpakujOrdere. The new list
+ * replaces Controls only when ImaPromena finds a difference or when RunnerOrder or the all-bets
+ * sort setting changed since the previous call, and the return value tells the caller whether to
+ * redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 
 namespace NortaTor.Classes
 {
+    /// <summary>
+    /// Order of the runners in the per-runner layouts of matched bets. Runners that tie are kept
+    /// newest bet first.
+    /// </summary>
+    public enum MatchedRunnerOrder
+    {
+        /// <summary>
+        /// The runner with the most recent bet comes first.
+        /// </summary>
+        NewestBet,
+        /// <summary>
+        /// Alphabetical by runner name, ignoring case.
+        /// </summary>
+        RunnerName,
+        /// <summary>
+        /// The runner with the largest matched stake, back and lay together, comes first.
+        /// </summary>
+        TotalStake
+    }
+
     static public class UcMatchedBetsManager
     {
         /// <summary>
@@ -64,6 +85,16 @@
         }
 
         public static FrmMain MainForm { get; set; }
+        /// <summary>
+        /// Order of the runners in the per-runner layouts; the per-bet layout does not use it. A
+        /// new value takes effect on the next call of Generate, which then reports a change.
+        /// </summary>
+        public static MatchedRunnerOrder RunnerOrder { get; set; } = MatchedRunnerOrder.NewestBet;
+        /// <summary>
+        /// Runner order seen on the previous call. It is null before the first call, so the first
+        /// call cannot count a change of order.
+        /// </summary>
+        private static MatchedRunnerOrder? oldRunnerOrder;
         /// <summary>
         /// Replaced by Generate when the list changes; disposed and cleared when there are no
         /// matched bets.
@@ -93,7 +124,7 @@
             var cons = new List<System.Windows.Forms.Control>();
 
             // One name header per runner followed by that runner's bets, newest first. Runners are
-            // ordered by their most recent bet.
+            // ordered as RunnerOrder says, by default by their most recent bet.
             if (UserSettings.MatchedDisplay == MatchedDisplay.AveragePriceRunnerSort)
             {
                 var runners = SortirajRunnere(matchedBets);
@@ -166,7 +197,10 @@
                 NetButton.ProcessCurrentOrders(filteredMatchedBets);  // mora prvo da procesira current orders pa tek onda da bindam MatchedBets, da bi znao da popravi podatke (desio se race condition kod NetButton i tickGlobal)
             }
 
-            bool promena = ImaPromena(cons);
+            // A new runner order counts as a change on its own, because the number of controls
+            // stays the same when runners only trade places.
+            bool promena = ImaPromena(cons) || (oldRunnerOrder != null && RunnerOrder != oldRunnerOrder);
+            oldRunnerOrder = RunnerOrder;
 
             // A changed sort setting forces replacement even when the controls compare equal.
             if (promena || (oldAllBetsSort != null && UserSettings.AllBetsSort != oldAllBetsSort))
@@ -203,8 +237,9 @@
         }
 
         /// <summary>
-        /// One entry per runner, in order of its newest bet and carrying that bet's time; older
-        /// bets of the same runner are skipped.
+        /// One entry per runner, carrying the time of its newest bet; older bets of the same
+        /// runner are skipped. The entries are sorted as RunnerOrder says, and runners that tie
+        /// stay in order of their newest bet.
         /// </summary>
         private static List<RunnerMatchedDateItem> SortirajRunnere(IEnumerable<MatchedBet> matchedBets)
         {
@@ -213,7 +248,34 @@
             foreach (var mb in matchedBets.OrderByDescending(it => it.DateTime))
                 if (runners.Where(it => it.RunId.Equals(mb.RunId)).FirstOrDefault() == null)
                     runners.Add(new RunnerMatchedDateItem(mb.RunId, mb.DateTime));
-            return runners;
+
+            // The LINQ sorts are stable, so runners that compare equal stay newest first.
+            switch (RunnerOrder)
+            {
+                case MatchedRunnerOrder.RunnerName:
+                    return runners.OrderBy(it => NazivRunnera(matchedBets, it.RunId), StringComparer.CurrentCultureIgnoreCase).ToList();
+                case MatchedRunnerOrder.TotalStake:
+                    return runners.OrderByDescending(it => UkupanUlog(matchedBets, it.RunId)).ToList();
+                default:
+                    return runners;
+            }
+        }
+
+        /// <summary>
+        /// Runner name as it stands on the runner's newest bet.
+        /// </summary>
+        private static string NazivRunnera(IEnumerable<MatchedBet> matchedBets, RunnerId runId)
+        {
+            return matchedBets.Where(it => it.RunId.Equals(runId)).OrderByDescending(it => it.DateTime)
+                .Select(it => it.RunnerName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sum of the runner's matched stakes, back and lay together.
+        /// </summary>
+        private static double UkupanUlog(IEnumerable<MatchedBet> matchedBets, RunnerId runId)
+        {
+            return matchedBets.Where(it => it.RunId.Equals(runId)).Sum(it => it.Size);
         }
 
         /// <summary>
